The crossings window spells out the same check box recipe three times: for the "Все" box, for each crossing row and for the masks box. The rows are also built in one step and put on screen in another. Please have the shared look and placement described once, so a later styling change cannot miss a box. Captions, spacing, initial states and order on screen must stay as they are.

The constructor creates three kinds of check box in a row: the "Все" box, one box per accepted crossing, and the masks box. Each one repeats the same initializer: a content string, Foreground set to Text, an initial IsChecked and a Margin whose left and right are zero. Each is then appended to Body.Children in a separate statement. What really varies is the caption, the starting state and the vertical gaps, plus the semi-bold weight on "Все". That small difference is buried in repeated property lists, and a change of colour or indent has to be made three times.

The crossing rows are the most awkward of the three. A Select builds tuples with an object initializer nested inside them, AddRange stores those, and a second loop walks _rows only to put each Box into Body. I want one private method that builds the box, appends it and returns it, and one plain loop over Accepted that asks for a box and records the pair. Appending inside the method is right here because all three kinds go straight into Body, and the order of the calls then reads as the order on screen. A method that only built the box would leave the append statements duplicated.

The method takes the caption, the initial state and the top gap, with the bottom gap defaulting to zero because only "Все" has one. I leave the font weight out of the parameters: a single box uses it, so setting it on the returned object is clearer than an argument everyone else ignores. I keep the method an instance one, since it needs Body, and Text probably comes from the base class as well. The _masks field can still be readonly because the assignment stays in the constructor.

Take two accepted crossings, one named "A" with Pipe true and one named "B" with Pipe false. Today they give boxes captioned "A  (прямая буровая навивка)" and "B  (дистанционная схватка)", both checked with a top margin of 4, placed after "Все" (margins 6 and 4) and before the unchecked masks box (top margin 12). The new lines pass exactly those values, so the captions, states, margins and sequence come out the same. With no crossings, neither form adds a row, and the masks box directly follows "Все".

One ordering detail does shift: _rows used to be full before the first row reached Body, and now it fills as the rows are appended. Nothing between those steps reads it, and the "Все" handler only looks at _rows when clicked, by which time the list is complete. The calling command reads win.Masks and win.Accepted, and neither changes its meaning. A test worth having would construct the window with one crossing of each kind and pin the captions, the margins, the initial states and the order of the children in Body, then click "Все" and check that both rows follow it.

@@ -45,21 +45,18 @@
         // the confirm callback later clears and refills it.
         Accepted = new List<AutoCrossing>(found);
         Body.Children.Add(Hint("Отметьте трубопроводы/кабели, под которые создать переходы."));
-        var all = new CheckBox { Content = "Все", Foreground = Text, FontWeight = FontWeights.SemiBold, IsChecked = true, Margin = new Thickness(0, 6, 0, 4) };
+        var all = AddCheckBox("Все", true, 6, 4);
+        all.FontWeight = FontWeights.SemiBold;
         // Sets every row box to the state of the Все box. The reserve boxes are left alone, and
         // clicking a single row does not change Все.
         all.Click += (_, _) => { foreach (var r in _rows) r.Box.IsChecked = all.IsChecked == true; };
-        Body.Children.Add(all);
-        _rows.AddRange(Accepted.Select(x => (new CheckBox
+        foreach (var x in Accepted)
         {
-            Content = x.LineName + (x.Pipe ? "  (прямая буровая навивка)" : "  (дистанционная схватка)"),
-            Foreground = Text, IsChecked = true, Margin = new Thickness(0, 4, 0, 0)
-        }, x)));
-        foreach (var r in _rows) Body.Children.Add(r.Box);
+            var box = AddCheckBox(x.LineName + (x.Pipe ? "  (прямая буровая навивка)" : "  (дистанционная схватка)"), true, 4);
+            _rows.Add((box, x));
+        }
 
-        _masks = new CheckBox { Content = "Залить перспективные трубопроводы под проект",
-            Foreground = Text, IsChecked = false, Margin = new Thickness(0, 12, 0, 0) };
-        Body.Children.Add(_masks);
+        _masks = AddCheckBox("Залить перспективные трубопроводы под проект", false, 12);
         Body.Children.Add(Hint("Контуры на слое переходов, цветом кода рассечки. Слоты между ними "
             + "доступны буровой для бурения под существующий трубопровод. Перекрытие контуров - ошибка сборки."));
 
@@ -105,4 +102,19 @@
             return true;
         });
     }
+
+    // Builds a check box in the window's text colour, appends it to Body and returns it, so the
+    // order of the calls is the order on screen. top and bottom are the gaps around the box.
+    private CheckBox AddCheckBox(string content, bool isChecked, double top, double bottom = 0)
+    {
+        var box = new CheckBox
+        {
+            Content = content,
+            Foreground = Text,
+            IsChecked = isChecked,
+            Margin = new Thickness(0, top, 0, bottom)
+        };
+        Body.Children.Add(box);
+        return box;
+    }
 }
